When a row in the training step table is malformed, the load fails with a bare parse, overflow or index error that doesn't say which row or column is at fault, so whoever maintains the table has to hunt for it. The table reader also stays open after such a failure, and the rethrown exception loses its original stack trace.

A bad value or a row with too few columns should still be logged and stop the load, but as a format error naming the table, the row and, for a bad value, the column and text. Valid tables must load exactly as now.

The loading loop turns each row into a TrainingStepData by walking an index across the columns and calling byte.Parse or int.Parse on five of them, then taking the sixth as raw text for the icon name. Everything sits in one try block whose catch logs the exception and throws it again. Stopping on a bad row is right, because a training step with a guessed phase or point value would be worse than a loud failure. What is missing is any hint of where the failure happened.

Take a third row with the columns 1, 2, 5012, 300, 40 and icon_a. The enchant column is a byte, so byte.Parse on 300 throws an OverflowException. Nothing in the loop adds the row number, the column or the text 300 to it. Three columns go through byte.Parse, so even knowing that a byte overflowed leaves several candidates in every row of the table. A row with only five columns is no better: the five numbers parse, and then the read of the icon name throws an IndexOutOfRangeException, which reads like a programming mistake rather than a data mistake.

Two smaller faults sit in the same block. The call to tableReader.Close comes after the loop inside the try, so any exception jumps over it and the reader is never closed on that path. And the catch ends in throw ex, which restarts the stack trace at the catch, so whoever handles the exception further up no longer gets the frame where parsing actually failed. The logged copy still has it, but the thrown one should too.

For the messages, I count rows as ReadLine hands them over and check each value as it is read. The checks go into small helpers for byte and int that use TryParse and, on failure, throw a FormatException with the table name, the row, the one-based column position, the column name, the offending text and what was expected. TryParse without extra arguments accepts the same number style as Parse without extra arguments, so no value that loads today starts being refused, and none that is refused today slips through.

The obvious alternative is to leave the Parse calls alone and have the catch build one message from the row and the current index. I don't want that, because index is local to the loop body, and since it is advanced inside the argument of each Parse call it already points past the failing column by the time the exception arrives. The catch also receives whatever ReadLine throws, and relabelling a read failure as a format error would mislead. Raising the precise error at the value keeps the catch simple: it logs and passes on whatever it gets.

Column names live in one array in table order, and its length doubles as the minimum column count. That keeps the names and the count from drifting apart. The count is checked before any value is parsed, and only rows with fewer than six columns are refused. Extra trailing columns are ignored by the loop today, and they have to stay harmless, since a table may well carry a remark at the end of a row.

With this in place, the third row above gives a message ending in row 3, column 4 (enchant): "300" is not a whole number from 0 to 255. The five-column row, if it is also the third, says that 6 columns were expected but 5 were found. A sound row such as 0, 1, 5001, 1, 10, icon_b still produces a step for a non-pitcher with phase 1, name id 5001, enchant 1 and point 10, exactly as before.

Closing moves to a finally block, so it runs once whether the loop completes or throws. On the failing path the exception is logged before Close is called, so the report is written even if closing were to fail. The rethrow becomes a plain throw, which keeps the trace from the helper that found the problem.

The one difference a caller can notice is the exception type: an out-of-range number or a short row now surfaces as FormatException instead of OverflowException or IndexOutOfRangeException. The table is registered with TableManager, which probably drives the load; whether anything there catches those two types specifically still has to be checked, though I doubt it. Steps added before the bad row stay in lst, as they do now, because the load aborts with an exception either way and I don't want to alter what a failed load leaves behind.

Tests should pin down the text for a non-numeric value, for 300 in a byte column, for an empty number and for a five-column row, each placed after at least one good row so that the row number is really exercised. A seven-column row should still load. It is also worth asserting that the reader is closed after a failure, if the test setup can observe that. The row number counts the rows the reader returns, so if it skips header or blank lines it will differ from the line number in an editor; the quoted text and column name help bridge that gap.

@@ -2,7 +2,8 @@
  * Loads training steps for pitchers and for other players. Each row gives a phase with a name
  * string id, a required enchant, a point value and an icon name. Find returns the first step for a
  * role and phase. GetEnableMaxPhaseByEnchant reports how far a given enchant level reaches. Both
- * read the list that Initialize fills on the shared instance.
+ * read the list that Initialize fills on the shared instance. A row that cannot be read stops the
+ * load with an error that names the table, the row and, for a bad value, the column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 public class ManageTrainingStepTBL : Singleton<ManageTrainingStepTBL>, ITable
 {
+	// Column names in table order, used in load errors. A row may have more columns, never fewer.
+	private static readonly string[] columnNames =
+	{
+		"isPitcher", "phase", "nameStrId", "enchant", "point", "iconName"
+	};
+
 	private List<TrainingStepData> lst = new List<TrainingStepData>();
 
 	public override string ToString()
@@ -57,27 +64,70 @@
 		try
 		{
 			string[] columns;
+			int row = 0;
 			while (tableReader.ReadLine(out columns))
 			{
+				row++;
+				CheckColumnCount(columns, file, row);
 				int index = 0;
-				byte isPitcher = byte.Parse(columns[index++]);
-				byte phase = byte.Parse(columns[index++]);
-				int nameStrId = int.Parse(columns[index++]);
-				byte enchant = byte.Parse(columns[index++]);
-				int point = int.Parse(columns[index++]);
+				byte isPitcher = ParseByte(columns, index++, file, row);
+				byte phase = ParseByte(columns, index++, file, row);
+				int nameStrId = ParseInt(columns, index++, file, row);
+				byte enchant = ParseByte(columns, index++, file, row);
+				int point = ParseInt(columns, index++, file, row);
 				// The icon name is kept as the raw column text, without parsing.
 				string iconName = columns[index++];
 				// A 1 in the first column means pitcher; any other value means not.
 				lst.Add(new TrainingStepData(isPitcher == 1, phase, nameStrId, enchant, point, iconName));
 			}
-			tableReader.Close();
 			return true;
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError(ex);
-			throw ex;
+			throw;
 		}
+		finally
+		{
+			tableReader.Close();
+		}
+	}
+
+	private static void CheckColumnCount(string[] columns, string file, int row)
+	{
+		if (columns.Length < columnNames.Length)
+		{
+			throw new FormatException(string.Format(
+				"Training step table {0}, row {1}: expected {2} columns but found {3}.",
+				file, row, columnNames.Length, columns.Length));
+		}
+	}
+
+	private static byte ParseByte(string[] columns, int index, string file, int row)
+	{
+		byte value;
+		if (!byte.TryParse(columns[index], out value))
+		{
+			throw BadValue(columns, index, file, row, "a whole number from 0 to 255");
+		}
+		return value;
+	}
+
+	private static int ParseInt(string[] columns, int index, string file, int row)
+	{
+		int value;
+		if (!int.TryParse(columns[index], out value))
+		{
+			throw BadValue(columns, index, file, row, "a whole number in the int range");
+		}
+		return value;
+	}
+
+	private static FormatException BadValue(string[] columns, int index, string file, int row, string expected)
+	{
+		return new FormatException(string.Format(
+			"Training step table {0}, row {1}, column {2} ({3}): \"{4}\" is not {5}.",
+			file, row, index + 1, columnNames[index], columns[index], expected));
 	}
 
 	public static TrainingStepData Find(bool isPitcher, byte phase)
